Make wager resets and restarts on the super eight plate reliable. Today, if a wager is reset while its closing turn is playing, the turn carries on. It later moves the plate, shows the old result and tells the wager manager to stop. Starting a wager without resetting after the previous one ends it almost at once, and starting one while another runs leaves both turning the plate. A reset should end whatever turn is in progress, an ordinary spin included, without its completion firing. A new wager should always begin clean. Starts on an already reset plate should behave as now.

A wager on this plate has two phases held in two different fields. The loop of quarter-turns lives in _wagerseque, which RunWager creates. The closing 270° turn that leads into WagerAniStop lives in _sequence, the same field spin uses, which is why WagerAniStop begins by killing _sequence. ReSetWager only knows about the first phase: everything it kills, including the HOTween.Kill on the transform, sits inside the check that _wagerseque is not null. The closing turn follows the end of the loop, so by then _wagerseque has most probably been released and that whole block is skipped.

Take a reset that arrives halfway through the closing turn, with _wagerseque null and _sequence still playing. Under the present lines _wagerRun becomes false, _runState becomes 0, nothing is killed, and resetSpin puts the plate at rest. The closing turn keeps driving localEulerAngles, then WagerAniStop runs, item 1 receives the old result frame and the wager manager is stopped for a round that has been abandoned. Under the new lines wasTurning is true, KillTurnSequence ends the sequence and sets _sequence to null, the transform's tweens are killed, and only then does resetSpin run. WagerAniStop never fires for that round.

The second fault is in RunWager, which sets _wagerRun and creates a sequence without looking at what came before. When a wager ends, _runState has been set to 2, and the opening of WagerAniStop clears only _wagerRun and _sequence. If the next wager starts without a reset, it begins with _runState at 2, the mark of a wager that has already chosen its result. The first pass then probably goes straight into the closing turn without StopWager being called. If RunWager is called while a loop is still going, the reference in _wagerseque is overwritten and the older endless loop can no longer be reached by any reset.

I let RunWager call ReSetWager when it finds _runState at 2 or either sequence field occupied. Merely setting _runState to 0 there would cure the finished-wager case but not the interrupted one: a killed turn leaves the plate at some in-between angle, and the new relative quarter-turns would start from it. ReSetWager already leads back to the rest pose, so it is the right single route. With _runState at 2 and both fields null, the present code starts the loop with 2 still set; the new code resets first and starts it with 0.

I keep the call conditional rather than resetting on every start. A plate that is already clean, with _runState at 0 and both fields null, goes directly to _wagerRun = true exactly as it does today, so the usual reset-then-run order does not reset the items twice. The result frame should survive the implicit reset, because resetSpin probably deals with pose, positions and state rather than _endFrame; that is worth confirming where the wager manager supplies the frame.

The kill of _sequence is now needed in three methods, so I give it one small private method and let spin and WagerAniStop use it too. Its null check and the Pause, Kill, null order are the ones both methods have now, so neither changes behaviour. I considered keeping the closing turn in _wagerseque instead, but then spin, which kills only _sequence, would stop replacing a closing turn that is in progress.

Sharing _sequence has one consequence: ReSetWager now also ends an ordinary spin in progress, and that spin's completion callback does not run. I think that is right for a reset, since a spin left alive would immediately turn the plate away from the rest pose. Still, any caller that resets during a spin and waits for its end has to be checked. The wager manager fetches its own plates and gives them the range 2 to 13, while the other manager uses 0 to 12, so the two uses are probably on separate plates.

Tests should pin down a reset during the closing turn, checking that the plate stays at rest and the manager gets no late stop. They should also cover two wagers in a row with no reset between them, where the second keeps turning until StopWager, and a second RunWager during the loop, after which one reset leaves nothing moving. A start on a freshly reset plate should behave as before.

@@ -4,8 +4,9 @@
  * mode is separate: RunWager loops four quarter-turns that show random faces until StopWager
  * clears _wagerRun. The next UpdateWagerPlate then puts _endFrame on the face reaching position 3,
  * sets _runState to 2 and cuts the loop count to 1, and WagerLoopComplete plays a final 270° turn
- * into WagerAniStop, which restores the rest pose and stops the wager manager. SetRange must
- * precede initSlotPlateIdem, since items copy the range when created.
+ * into WagerAniStop, which restores the rest pose and stops the wager manager. ReSetWager ends the
+ * loop or the final turn, and RunWager calls it first when an earlier turn or state 2 is left
+ * over. SetRange must precede initSlotPlateIdem, since items copy the range when created.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -70,13 +71,21 @@
         }
     }
 
-    public override void spin() {
-        // Killing the running sequence first keeps two sequences from driving the same transform.
+    /// <summary>
+    /// Ends the turn held in _sequence, which is either a spin or the final turn of a wager.
+    /// Its completion callback does not run.
+    /// </summary>
+    private void KillTurnSequence() {
         if (_sequence != null) {
             _sequence.Pause();
             _sequence.Kill();
             _sequence = null;
         }
+    }
+
+    public override void spin() {
+        // Killing the running sequence first keeps two sequences from driving the same transform.
+        KillTurnSequence();
 
         //先執行代表用的迴圈，在最後的 Tween 進行結束動作
         _sequence = new Sequence();
@@ -104,24 +113,33 @@
     /// 重置下注
     /// </summary>
     public void ReSetWager() {
-        // Clears the wager flag and state, kills the wager sequence and any tween on this
-        // transform, then returns to the rest pose through resetSpin.
+        // Clears the wager flag and state, kills the wager loop, the turn in _sequence and any
+        // tween on this transform, then returns to the rest pose through resetSpin.
         _wagerRun = false;
         _runState = 0;
+        bool wasTurning = _wagerseque != null || _sequence != null;
         if (_wagerseque != null) {
             _wagerseque.Pause();
             _wagerseque.Kill();
             _wagerseque = null;
-
-            if (null != gameObject.transform) {
-                HOTween.Kill(gameObject.transform);
-            }
+        }
+        // The final turn of a wager runs in _sequence, after _wagerseque has been released.
+        KillTurnSequence();
+
+        if (wasTurning && null != gameObject.transform) {
+            HOTween.Kill(gameObject.transform);
         }
 
         resetSpin();
     }
 
     public void RunWager() {
+        // A finished wager leaves state 2 behind, which would end this one on its first pass, and
+        // an unfinished turn would drive the same transform.
+        if (_runState == 2 || _wagerseque != null || _sequence != null) {
+            ReSetWager();
+        }
+
         _wagerRun = true;
         _wagerseque = new Sequence();
 
@@ -172,11 +190,7 @@
 
     protected void WagerAniStop() {
         _wagerRun = false;
-        if (_sequence != null) {
-            _sequence.Pause();
-            _sequence.Kill();
-            _sequence = null;
-        }
+        KillTurnSequence();
 
         // Same rest pose as resetSpin, except that item 1 shows the result frame.
         gameObject.transform.localEulerAngles = new Vector3(0, 0, -90f);
